The wrapper's output is plain Base64, so encrypted tokens can contain '+', '/' and trailing '=' characters. Those break or get mangled when a token is put in a URL query string, a route segment or a file name. Callers need a way to get and read back tokens that use only URL- and filename-safe characters. Existing encrypt/decrypt output and behaviour must stay exactly as it is.

Today encrypt runs the text through EncryptAndEncode twice. The outer call returns Convert.ToBase64String of the ciphertext, and that string is the public token. decrypt reverses this with DecodeAndDecrypt, which calls Convert.FromBase64String on the input. The standard Base64 alphabet contains '+' and '/', and it pads with '='. In a query string a '+' is read as a space, '/' splits path segments, and '=' clashes with key/value syntax. A caller who passes these tokens around on the web has to escape them and unescape them on every hop.

I want a URL-safe variant alongside the existing pair, exposed as encryptUrlSafe and decryptUrlSafe. Changing encrypt itself to emit the URL-safe alphabet would break every token already stored or handed out. It would also change what decrypt accepts, so I keep both untouched. The new methods convert only the outer Base64 layer. encryptUrlSafe calls encrypt, replaces '+' with '-' and '/' with '_', and trims trailing '='. decryptUrlSafe maps the characters back, restores the padding and hands the result to decrypt. The inner Base64 string sits inside the ciphertext, so its alphabet never reaches the caller and needs no conversion. Reusing encrypt and decrypt keeps the separator handling and the key setup in one place.

Restoring the padding depends on the length modulo 4. A remainder of 2 needs "==", and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave it alone and let Convert.FromBase64String throw FormatException. That matches what decrypt does today for garbage such as "not base64!". A standard token passed to decryptUrlSafe still decodes, because '+' and '/' pass through untouched and its length is already a multiple of 4. Passing a URL-safe token to plain decrypt fails with FormatException if it contains '-' or '_', or if its length is not a multiple of 4. That is acceptable, since callers choose one pair.

As an example, take "secret text". Those are 11 UTF-8 bytes, which pad to 16 bytes of ciphertext, so the inner Base64 is 24 characters. The outer plaintext is "aq$12", 32 hex characters, "QAdqq+aS+" and those 24 characters, 70 bytes in all. That pads to 80 bytes, and 80 bytes encode to 108 Base64 characters ending in a single '='. Today encrypt returns that 108-character string, possibly with '+' and '/' in it. encryptUrlSafe returns 107 characters drawn only from letters, digits, '-' and '_'. decryptUrlSafe sees 107 % 4 == 3, appends one '=', and decrypt yields "secret text" again.

Tests should check that decryptUrlSafe(encryptUrlSafe(text)) round-trips for short, empty and multibyte text. They should check that the URL-safe output never contains '+', '/' or '=', and that decryptUrlSafe still throws FormatException for malformed input. Existing tests on encrypt and decrypt need no change.

@@ -14,6 +14,12 @@
             StringBuilder sb = new StringBuilder("aq$12" + Guid.NewGuid().ToString().Replace("-", "") + "QAdqq+aS+"); // 1st Encrypt Wrapper
             sb.Append(encStr);
             return EncryptAndEncode(sb.ToString());   // 2nd Encrypt Wrapper
+        }
+
+        // Same as encrypt, but the result uses the URL and filename safe Base64 alphabet ('-' and '_') without '=' padding
+        public static String encryptUrlSafe(String raw)
+        {
+            return ToUrlSafe(encrypt(raw));
         }
 
         private static String EncryptAndEncode(String raw)
@@ -46,6 +52,28 @@
             return DecodeAndDecrypt(tmpAr[1]);
         }
 
+        // Decrypts a String produced by encryptUrlSafe
+        public static String decryptUrlSafe(String raw)
+        {
+            return decrypt(FromUrlSafe(raw));
+        }
+
+        private static String ToUrlSafe(String base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static String FromUrlSafe(String urlSafe)
+        {
+            String base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return base64;
+        }
+
         private static String IV = "IV_PLACEHOLDER16";
         private static String PASSWORD = "PASSWORD_PLACEHOLDER";
         private static String SALT = "SALT_PLACEHOLDER";
